Clearing a basket works on one line at a time. A basket usually holds several lines, and today the caller must copy the release date and the last-update user and date onto every line entity and make a separate call for each. A missed copy leaves lines of one basket with different release details.

Let a caller release a chosen set of lines in one call, giving the release date and audit values once, and get back the procedure's answer for each line in order. The existing single-line clear must keep behaving as it does now.

MFG_BASKET_CLEAR_UPD_PRC takes one entity and reads everything from it: AGEING_LINE_ID and AGEING_HEADER_ID to say which line, then BASKET_RELEASE_DATE, LAST_UPDATED_BY and LAST_UPDATE_DATE to say what to stamp on it. The two groups play different roles. The keys differ from line to line, while the release values belong to the event of clearing the basket and ought to be the same for every line in it.

The reading side already thinks in baskets. MFG_BASKET_CLEAR_SELECT filters by BASKET_ID and DIVISION_ID and hands back a DataSet, which probably has one row for each line still in the basket. The writing side has no counterpart, so whoever clears a basket has to loop, put the three release values on each entity and call again. Nothing here checks that they agree, so a date taken afresh inside that loop, or one forgotten assignment, quietly gives one basket several release stamps.

I want to separate the two roles where the parameters are bound. A private method, ClearBasketLine, receives the line and the entity that carries the release values, and binds the two keys from the first and the rest from the second. The existing public method passes its argument in both positions, so it binds exactly the same values under the same names as before. The new public method, MFG_BASKET_CLEAR_ALL_UPD_PRC, walks the lines and passes one release entity every time.

The tempting shortcut is to loop over the lines, assign the release values to each entity and call the existing method. That writes into objects the caller owns, and if the call fails halfway, some of those entities claim a release date that never reached the database. Building a fresh entity per line avoids that but only adds copying. Taking the two roles as two arguments leaves every entity untouched.

I also consider accepting the DataSet from MFG_BASKET_CLEAR_SELECT directly. That would tie this method to the cursor's column names, which are set in the database package and would have to be checked there first. It would also clear every row found, whereas a user may want to release only some of them. Entities are what the other methods here take, so a sequence of them is the natural input. Another route is a procedure that clears by BASKET_ID in one go, but that needs a change in the package, and I want this to work with the procedure that already exists.

Take a basket with lines 101, 102 and 103 under header 40, to be released on 5 March by user 7. Today the caller fills the date and user on three entities and makes three calls; if the entity for 102 still holds 4 March, that is what gets bound for it. With the new method the caller passes the three lines and one release entity holding 5 March and 7. The bound pairs are 101/40, 102/40 and 103/40, each with 5 March and 7, and the stale 4 March on 102 is never read. A single-line call for 101 with 5 March on the entity binds 101, 40 and 5 March before and after.

For the return value I choose a list with one string per line, in the order supplied. Joining them into one string would lose which answer belongs to which line, and stopping at a bad answer would require this class to know what a failure string looks like, which it has no business guessing. So a line whose procedure reports a problem through its returned string does not hold back the others, and the caller inspects the list by position. An empty sequence makes no call and returns an empty list.

Exceptions are the harder case. If the second of three calls throws, the exception goes straight to the caller, the third line is not attempted, and the answer for the first is lost with the list. Each call probably commits by itself, so I make no promise of all or nothing and the summary says so plainly. The caller can read the basket again to see where things stand. A real transaction would need support from the helper, which is a larger matter than this one.

The shared helper needs care, since parameters stay on it between calls. ClearBasketLine starts with ClearParameters, so every pass through the loop begins clean and no key from line 101 can travel with line 102. The calls run strictly one after another, which respects the rule that calls on one instance must not overlap. The opening comment says each public method runs one procedure with fields of one object, so it needs a sentence on the new method, and the remark on the release date in the insert should cover both clearing methods.

A test should pin down the bound values for several lines: own keys each time, identical release values even when a line holds a different date, entities unchanged afterwards, and results in input order. It should also cover the empty sequence and confirm that the single-line method binds the same five inputs. BS_MFG_BASKET_LINES simply forwards to this class today, and its call keeps compiling with the same string result; it will need a forwarding method of its own before the layers above it can use the new call.

@@ -6,8 +6,13 @@
  * The read methods register a cursor output and return the DataSet from ExecuteQuery. All methods
  * build parameters on the single helper held in objSqlHelper, so calls on one instance must not
  * overlap, or one call's parameters would land in another's procedure.
+ * MFG_BASKET_CLEAR_ALL_UPD_PRC differs from the other write methods: it takes several lines and one
+ * entity with the release values, runs the basket-clear procedure once per line, one after another,
+ * and returns the strings of those calls as a list.
  */
 using System;
+
+using System.Collections.Generic;
 
 using System.Data;
 
@@ -58,8 +63,8 @@
                 objSqlHelper.CreateInParameter("PI_EPF_LINE_ID", objBE_MFG_BASKET_LINES.EPF_LINE_ID);
                 objSqlHelper.CreateInParameter("PI_ITEM_ID", objBE_MFG_BASKET_LINES.ITEM_ID);
                 objSqlHelper.CreateInParameter("PI_AGEING_STATS", objBE_MFG_BASKET_LINES.AGEING_STATS);
-                // The release date is written by the insert, the full update and
-                // MFG_BASKET_CLEAR_UPD_PRC, which sends it with only the keys and audit fields.
+                // The release date is written by the insert, the full update and the two
+                // basket-clear methods, which send it with only the keys and audit fields.
                 objSqlHelper.CreateInParameter("PI_BASKET_RELEASE_DATE", objBE_MFG_BASKET_LINES.BASKET_RELEASE_DATE);
 
                 // The creation audit pair goes only with the insert, so an update through this
@@ -181,7 +186,8 @@
         #region Basket Clear select
         /// <summary>
         /// Filters by BASKET_ID rather than BASKET_NUMBER, together with DIVISION_ID, and returns
-        /// the cursor result as a DataSet.
+        /// the cursor result as a DataSet. Lines chosen from this result can be released together
+        /// through MFG_BASKET_CLEAR_ALL_UPD_PRC, once the caller has put their keys on entities.
         /// </summary>
         public DataSet MFG_BASKET_CLEAR_SELECT(BE.BE_MFG_BASKET_LINES objBE_MFG_BASKET_LINES)
         {
@@ -202,6 +208,42 @@
         /// </summary>
         public string MFG_BASKET_CLEAR_UPD_PRC(BE.BE_MFG_BASKET_LINES objBE_MFG_BASKET_LINES)
         {
+            // A single line carries its own release values, so the one entity fills both roles.
+            return ClearBasketLine(objBE_MFG_BASKET_LINES, objBE_MFG_BASKET_LINES);
+        }
+
+        /// <summary>
+        /// Releases several basket lines with one release date and one last-update audit pair.
+        /// Each entity in lstLines supplies only its AGEING_LINE_ID and AGEING_HEADER_ID, while
+        /// BASKET_RELEASE_DATE, LAST_UPDATED_BY and LAST_UPDATE_DATE come from
+        /// objBE_MFG_BASKET_LINES for every line. No entity is modified.
+        /// </summary>
+        /// <returns>
+        /// The string returned for each line, in the order of lstLines. The list is empty when
+        /// lstLines is empty.
+        /// </returns>
+        /// <remarks>
+        /// The lines are not cleared as one unit. An exception ends the loop and reaches the
+        /// caller, the lines after it are not attempted, and nothing here undoes the earlier ones.
+        /// </remarks>
+        public List<string> MFG_BASKET_CLEAR_ALL_UPD_PRC(IEnumerable<BE.BE_MFG_BASKET_LINES> lstLines, BE.BE_MFG_BASKET_LINES objBE_MFG_BASKET_LINES)
+        {
+            List<string> lstResults = new List<string>();
+            foreach (BE.BE_MFG_BASKET_LINES objLine in lstLines)
+            {
+                // The string is kept as it stands, so a problem reported for one line does not
+                // stop the others and the caller can match each answer to its line.
+                lstResults.Add(ClearBasketLine(objLine, objBE_MFG_BASKET_LINES));
+            }
+            return lstResults;
+        }
+
+        /// <summary>
+        /// Runs the basket-clear procedure for one line. objLine says which line to clear, and
+        /// objBE_MFG_BASKET_LINES carries the release date and the last-update audit pair.
+        /// </summary>
+        private string ClearBasketLine(BE.BE_MFG_BASKET_LINES objLine, BE.BE_MFG_BASKET_LINES objBE_MFG_BASKET_LINES)
+        {
 
             objSqlHelper.ClearParameters();
             try
@@ -209,8 +251,10 @@
                 objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
                 objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
 
-                objSqlHelper.CreateInParameter("PI_AGEING_LINE_ID", objBE_MFG_BASKET_LINES.AGEING_LINE_ID);
-                objSqlHelper.CreateInParameter("PI_AGEING_HEADER_ID", objBE_MFG_BASKET_LINES.AGEING_HEADER_ID);                
+                // Only the keys are read from the line itself. A release date or audit value that
+                // objLine may hold is ignored unless it is also the entity with the release values.
+                objSqlHelper.CreateInParameter("PI_AGEING_LINE_ID", objLine.AGEING_LINE_ID);
+                objSqlHelper.CreateInParameter("PI_AGEING_HEADER_ID", objLine.AGEING_HEADER_ID);
                 objSqlHelper.CreateInParameter("PI_BASKET_RELEASE_DATE", objBE_MFG_BASKET_LINES.BASKET_RELEASE_DATE);                
                 objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_MFG_BASKET_LINES.LAST_UPDATED_BY);
                 objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_MFG_BASKET_LINES.LAST_UPDATE_DATE);
